Movement should follow the camera pivot's heading on the ground plane, whatever the pivot's pitch. Today the character slows down whenever the pivot is tilted up or down, which is the usual state for a pivot that pitches with the camera. When the pivot looks straight down or up, forward and backward input does almost nothing.

Facing has a similar weakness. The turn toward the pivot-to-character direction is applied on top of the existing rotation. It is not guaranteed to turn about the vertical axis, and it can carry a tilt forward into later frames.

Both motion and facing should stay level.

At the start of Update the velocity is built straight from the pivot's own axes. The sideways part is moveJoystick.position.x times sidestepSpeed along cameraPivot.right, and the forward part is position.y times forwardSpeed or backwardSpeed along cameraPivot.forward. After that, both branches overwrite the vertical component. On the ground it becomes 0. In the air it becomes character.velocity.y, after the horizontal part has been scaled by inAirMultiplier. So whatever share of the speed went into the y of cameraPivot.forward is simply lost.

With a pitched pivot the loss is large. Take a pivot pitched 30 degrees down, so forward is about (0, -0.5, 0.866). Full forward input with forwardSpeed 4 gives (0, -2, 3.464). The ground branch zeroes y, leaving 3.464 instead of 4. In the air with inAirMultiplier 0.25 the same input gives 0.866 instead of 1. At 90 degrees of pitch forward is straight down, so forward and backward input produce nothing at all. Pitch leaves cameraPivot.right level, so sidestep speed is unaffected. That difference is why diagonal input also changes direction as the camera tilts.

The fix is to use the pivot's heading rather than its raw axes. I take cameraPivot.forward, zero its y and normalise it. I then derive the right axis as the cross product of world up with that flattened forward. In this left-handed convention, up crossed with (0,0,1) is (1,0,0), so this matches cameraPivot.right for an unrolled pivot. Deriving right from forward, instead of flattening cameraPivot.right on its own, keeps the two axes perpendicular and unit length. It also makes any roll on the pivot irrelevant.

The awkward case is a pivot looking almost straight up or down, where the flattened forward is close to zero. Normalising it there would give an unstable or zero direction. In that case I fall back to cameraPivot.right, flattened, crossed with world up. Pitching alone never tilts right, and right crossed with up gives forward: (1,0,0) crossed with (0,1,0) is (0,0,1). If even that is degenerate, which cannot happen while forward and right stay perpendicular, I return world forward so the velocity is never NaN. The flattening and fallbacks go in a small private method beside Update, so Update stays readable. The method is private, so nothing outside depends on its name.

I considered keeping cameraPivot.forward and rescaling the result to its original length. That still fails at 90 degrees, and it would also scale the sidestep part wrongly. Flattening the axes is simpler and correct at every pitch.

Facing is the other use of the pivot. Right now the code flattens the pivot-to-character vector and then multiplies Quaternion.FromToRotation(thisTransform.forward, relative) onto the current rotation. This is only a pure yaw when the current forward is already level. When the two vectors point in opposite directions the rotation axis is probably arbitrary, so the character could be turned about a non-vertical axis. Any tilt in the current rotation is also kept, because the turn is composed on top of it.

I set the rotation with Quaternion.LookRotation(relative, Vector3.up) instead. That always leaves the character upright and facing the flattened direction. For an upright character this gives the same result as today in every non-opposite case. LookRotation complains about a zero vector, and a zero vector means the character stands directly above or below the pivot, where there is no direction to face. So I only assign when relative.sqrMagnitude is above a small threshold and otherwise keep the current heading. The comment that describes the FromToRotation composition becomes false, so I rewrite it. I also update the header comment so it says the axes are flattened and the facing is upright.

Nothing else in Update changes. The backward branch still multiplies a negative y by a positive backwardSpeed, and the air and ground rules, the double-tap jump and the gravity step are untouched. thisTransform is still assigned in Start; I leave it alone even though the facing no longer reads it.

The shown setups use a level pivot. One has the pivot rotated by Euler(0, 90, 0), so its forward is (1,0,0) and its right is (0,0,-1). The flattened forward is then (1,0,0), and up crossed with it is (0,0,-1), which is exactly cameraPivot.right. Existing expectations for those configurations should therefore hold unchanged, with backwardSpeed 2 and sidestepSpeed 2 applied along the same axes as before.

A test should pitch the pivot, for example Euler(30, 90, 0). With grounded full forward input and forwardSpeed 4, it should check that the horizontal velocity is 4 along world x, where it is about 3.46 today. A pivot at Euler(90, 0, 0) should still move the character along world z under forward input. A further case should put the character directly above the pivot and check that its rotation is unchanged and nothing is logged. A last case should start the character facing straight at the pivot and check that it ends upright and facing away.

@@ -1,10 +1,11 @@
 /*
- * Drives a CharacterController from two Joystick inputs, relative to cameraPivot's axes. Update
- * builds a velocity from moveJoystick: x times sidestepSpeed along the pivot's right, and y times
- * forwardSpeed or backwardSpeed along its forward. It then applies the air or ground vertical
- * rules and a jump on a double tap of rotateJoystick, and moves the character by velocity times
- * deltaTime. Unless rotateJoystick is a touch pad, the character is then turned to face away from
- * the pivot on the horizontal plane.
+ * Drives a CharacterController from two Joystick inputs, relative to cameraPivot's heading on the
+ * horizontal plane. Update builds a velocity from moveJoystick: x times sidestepSpeed along the
+ * pivot's flattened right, and y times forwardSpeed or backwardSpeed along its flattened forward,
+ * so a pitched pivot neither slows nor lifts the character. It then applies the air or ground
+ * vertical rules and a jump on a double tap of rotateJoystick, and moves the character by velocity
+ * times deltaTime. Unless rotateJoystick is a touch pad, the character is then set upright facing
+ * away from the pivot on the horizontal plane.
  */
 using UnityEngine;
 using UnityScript;
@@ -40,16 +41,23 @@
     {
         Vector3 relative;
         Vector3 relativeVelocity;
-        relativeVelocity = moveJoystick.position.x * sidestepSpeed * cameraPivot.right;
+        Vector3 pivotForward;
+        Vector3 pivotRight;
+        // The pivot usually pitches with the camera, so its own forward can tilt out of the
+        // horizontal plane. Moving along it would spend part of the speed on a vertical component
+        // that the air and ground rules below throw away, so both axes are taken level.
+        pivotForward = FlatPivotForward();
+        pivotRight = Vector3.Cross(Vector3.up, pivotForward);
+        relativeVelocity = moveJoystick.position.x * sidestepSpeed * pivotRight;
         // Backward input has a negative y, so backwardSpeed stays positive and the product still
         // points backward; for example, y of -0.5 with backwardSpeed 4 gives -2 along forward.
         if (moveJoystick.position.y >= 0)
         {
-            relativeVelocity += moveJoystick.position.y * forwardSpeed * cameraPivot.forward;
+            relativeVelocity += moveJoystick.position.y * forwardSpeed * pivotForward;
         }
         else
         {
-            relativeVelocity += moveJoystick.position.y * backwardSpeed * cameraPivot.forward;
+            relativeVelocity += moveJoystick.position.y * backwardSpeed * pivotForward;
         }
         // In the air, horizontal speed is scaled by inAirMultiplier and vertical carries on
         // from the character's last move. On the ground, vertical is zeroed.
@@ -82,10 +90,36 @@
         {
             relative = character.transform.position - cameraPivot.position;
             relative.y = 0;
-            // FromToRotation turns the current forward onto the flattened pivot-to-character
-            // direction, and that turn is applied on top of the existing rotation.
-            character.transform.rotation = Quaternion.FromToRotation(thisTransform.forward, relative) * character.transform.rotation;
+            // The character is set upright facing the flattened pivot-to-character direction, so
+            // the turn is always about the vertical axis and no tilt carries over. Directly above or
+            // below the pivot there is no direction to face, so the current heading is kept.
+            if (relative.sqrMagnitude > 0.0001f)
+            {
+                character.transform.rotation = Quaternion.LookRotation(relative, Vector3.up);
+            }
         }
+    }
+    
+    // Returns the pivot's forward projected onto the horizontal plane with unit length. When the
+    // pivot looks almost straight up or down, little of its forward is left after flattening, so
+    // the heading is taken from its right axis instead, which pitching alone leaves level.
+    private Vector3 FlatPivotForward()
+    {
+        Vector3 forward;
+        Vector3 right;
+        forward = cameraPivot.forward;
+        forward.y = 0;
+        if (forward.sqrMagnitude < 0.0001f)
+        {
+            right = cameraPivot.right;
+            right.y = 0;
+            forward = Vector3.Cross(right, Vector3.up);
+        }
+        if (forward.sqrMagnitude < 0.0001f)
+        {
+            return Vector3.forward;
+        }
+        return forward.normalized;
     }
     
     public virtual void Main()
